The configuration dialog fails badly when something goes wrong. If a stored path contains characters or a format the system rejects, pressing its browse button raises an unhandled exception instead of opening the browser. If saving the configuration fails, nothing tells the user: the exception escapes and the dialog closes as if OK had worked. A failed reload after a successful save is not reported either. The user should see a clear message naming the setting or step that failed and the reason. Browsing should still open at a default location, and a failed save should keep the dialog open so the user can correct the values or cancel.

Each of the four browse handlers takes the text from its disabled box and builds a `DirectoryInfo` from it, and for the two file pickers a `FileInfo` as well. The box is never empty at that point. On the .NET Framework, building those objects runs the text through full-path normalisation. Text with illegal characters, or a colon in the middle, makes the constructor throw `ArgumentException` or `NotSupportedException`. An over-long path throws `PathTooLongException`. None of these is caught, so the exception escapes the click handler. The existing comments say "Anything else starts blank" and "Otherwise it opens at its own default", but that only holds for paths that are well-formed and missing, not for malformed ones.

Take a stored database path of `C:\data\debt<1>.mdb`. Today, pressing the `...` button next to the database box fails at `new DirectoryInfo(this.txtDB.Text)` with "Illegal characters in path." before any dialog appears. Because the box is disabled, the browse button is the only way to fix the value. The bad value therefore blocks its own repair. A value such as `C:\data:old\x.mdb` behaves the same way, with "The given path's format is not supported."

The natural fix is to test the text before the `DirectoryInfo`/`FileInfo` logic runs, not to wrap that logic in try/catch in all four places. A try block in each handler would re-indent every preselection block and repeat the catch four times. Instead I want one private helper that takes a setting name and the path, calls `Path.GetFullPath`, and returns true if that succeeds. `DirectoryInfo` and `FileInfo` normalise through the same call, so anything that passes the helper will not make their constructors throw for format reasons. If the call fails, the helper shows a warning that names the setting, quotes the path, includes the exception's own message, and says the browser will open at its default location. Then it returns false.

Each handler's first test then becomes "text is non-empty and usable". In the two file handlers, a false result falls into the existing `else` that sets `FileName` to an empty string. That is already the blank start the comments describe. The two folder handlers have no `else`, so `FolderPath` is simply left unset and the shell browser opens at its default. For the database example above, the new behaviour is a warning naming "database file" and the illegal-characters reason, followed by an empty open-file dialog. The user can pick a valid file, and the box and `CheckValues` update as they do today.

I catch `Exception` in the helper instead of listing the path exceptions one by one. `GetFullPath` has several distinct failure types, including a security exception that would need another namespace. The helper's only job is to decide whether to preselect, so any failure there should degrade to "start at the default" and never crash the dialog.

The bigger gap is in `cmdOK_Click`. `CSession.SaveConfig` is called bare. Probably it writes to a file or a settings store, and it can fail for ordinary reasons such as lack of write access. Because `cmdOK.DialogResult` is `OK`, WinForms assigns that result to the form before the Click event runs. So if `SaveConfig` throws, the user gets a raw exception, the dialog is already set to close, and there is no indication that the settings were not stored. I will catch the failure and show an error message. It will say the configuration could not be saved, give the reason, warn that the changes may not have been stored, and suggest trying again or pressing Cancel. Setting `this.DialogResult` back to `None` inside the handler keeps the dialog open, with the user's choices still in the boxes. The handler then returns, so neither the restart message nor `GetConfig` runs after a failed save.

The reload step has its own failure mode. When `ForceRestart` is false, `CSession.GetConfig()` runs straight after the save. If it throws, the new values are on disk but probably not fully in the session. That is the same state the `ForceRestart` path deliberately leaves the user in. So the message for that case reuses the existing "Configuration Changed" caption and restart wording, prefixed with the reason the reload failed. The dialog still closes with OK, which is correct because the save did succeed. The `ForceRestart` branch and its message text stay exactly as they are.

Nothing callers depend on changes. Both constructors, the public browse buttons, the `SaveConfig` argument order and the `CheckValues` rule are untouched. The main form still constructs the dialog with `true` and the session with no argument, and both still dispose it afterwards. The only behaviour a caller can now observe is that a failed save leaves the dialog open instead of throwing out of it, a failed reload shows a warning instead of throwing, and a malformed stored path shows a warning instead of throwing out of a browse button. The comments on `cmdDB_Click` and `cmdLetters_Click` need small rewording so they mention that malformed paths are reported before the fallback. The `cmdWord_Click` summary still says it shares the database handler's preselection, which stays true. The save-path handler has no comment of its own to fix.

Edge cases: an empty box skips the helper entirely, because the non-empty test comes first and short-circuits. A well-formed path that does not exist passes the helper and follows the existing blank-start logic, with no message, so there is no new noise for that case. A path that is valid but points to a file, in a folder handler, also passes and is simply not used as the starting folder, as today.

A test should check two things. With `SaveConfig` made to fail, pressing OK should leave the form's `DialogResult` at `None` and show the "Configuration Not Saved" error. With a malformed stored path, the helper should return false and show a warning that names the setting, and the browse handler should then open its dialog instead of throwing. The existing session tests already drive this form through a dialog hook, so those cases probably fit alongside them.

@@ -93,6 +93,27 @@
       cmdOK.Enabled = cmdOK.Enabled && (txtWord.Text != string.Empty && txtWord.Text != null);
       cmdOK.Enabled = cmdOK.Enabled && (txtSavePath.Text != string.Empty && txtSavePath.Text != null);
     }
+
+    /// <summary>
+    /// Checks that a stored path can be given to a browse dialog as its starting point. If it
+    /// cannot, the user is told which setting is affected and why, and the dialog opens at its
+    /// default location instead of the button failing.
+    /// </summary>
+    private bool IsUsablePath(string setting, string path)
+    {
+      try
+      {
+        Path.GetFullPath(path);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("The current " + setting + " \"" + path + "\" is not a valid path:\n" + ex.Message +
+          "\n\nThe browser will open at its default location.", "Invalid Path",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+    }
     #endregion
 
     #region "DISPOSE"
@@ -332,8 +353,9 @@
       OpenFileDialog dlgBrowse = new OpenFileDialog();
       dlgBrowse.RestoreDirectory = true;
       // The stored text may name a folder or a file. A folder becomes the starting directory with
-      // no file preselected. An existing file is preselected. Anything else starts blank.
-      if (this.txtDB.Text != "")
+      // no file preselected. An existing file is preselected. Anything else starts blank; text
+      // that is not a valid path at all is reported to the user first.
+      if (this.txtDB.Text != "" && IsUsablePath("database file", this.txtDB.Text))
       {
         DirectoryInfo curDir = new DirectoryInfo(this.txtDB.Text);
         if (curDir.Exists)
@@ -368,8 +390,8 @@
     {
       CP.Windows.Forms.ShellFolderBrowser dlgFolder = new CP.Windows.Forms.ShellFolderBrowser();
       // The browser is given the stored folder only if that folder still exists. Otherwise it
-      // opens at its own default.
-      if (this.txtLetters.Text != "")
+      // opens at its own default, after a warning if the stored text is not a valid path.
+      if (this.txtLetters.Text != "" && IsUsablePath("letters directory", this.txtLetters.Text))
       {
         DirectoryInfo curDir = new DirectoryInfo(this.txtLetters.Text);
         if (curDir.Exists)
@@ -396,7 +418,7 @@
     {
       OpenFileDialog dlgBrowse = new OpenFileDialog();
       dlgBrowse.RestoreDirectory = true;
-      if (this.txtWord.Text != "")
+      if (this.txtWord.Text != "" && IsUsablePath("Microsoft Word path", this.txtWord.Text))
       {
         DirectoryInfo curDir = new DirectoryInfo(this.txtWord.Text);
         if (curDir.Exists)
@@ -430,13 +452,38 @@
     {
       // The arguments go in this order: database, letters, save path, Word, then the two check
       // boxes. This is not the order the boxes appear on screen, so keep it when editing.
-      CSession.SaveConfig(txtDB.Text, txtLetters.Text, txtSavePath.Text, txtWord.Text, chkAlwaysSave.Checked, chkEdits.Checked);
+      try
+      {
+        CSession.SaveConfig(txtDB.Text, txtLetters.Text, txtSavePath.Text, txtWord.Text, chkAlwaysSave.Checked, chkEdits.Checked);
+      }
+      catch (Exception ex)
+      {
+        // The button's DialogResult has already been applied to the form, so clear it to keep the
+        // dialog open with the user's choices intact.
+        MessageBox.Show("The configuration could not be saved:\n" + ex.Message +
+          "\n\nYour changes may not have been stored. Check the settings and try again, or press Cancel.",
+          "Configuration Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        this.DialogResult = DialogResult.None;
+        return;
+      }
       // With ForceRestart set, the session is not reloaded, so the new values are saved but not
-      // yet in use. Otherwise GetConfig reloads them straight away.
+      // yet in use. Otherwise GetConfig reloads them straight away; if that fails the values are
+      // still saved, so the user is told to restart instead.
       if (ForceRestart)
          MessageBox.Show("The Changes will not come into effect until you restart the system.", "Configuration Changed");
       else
-        CSession.GetConfig();
+      {
+        try
+        {
+          CSession.GetConfig();
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show("The configuration was saved, but it could not be reloaded:\n" + ex.Message +
+            "\n\nThe Changes will not come into effect until you restart the system.",
+            "Configuration Changed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
     }
 
     /// <summary>
@@ -446,7 +493,7 @@
     private void cmdSavePath_Click(object sender, System.EventArgs e)
     {
       CP.Windows.Forms.ShellFolderBrowser dlgFolder = new CP.Windows.Forms.ShellFolderBrowser();
-      if (this.txtSavePath.Text != "")
+      if (this.txtSavePath.Text != "" && IsUsablePath("default save path", this.txtSavePath.Text))
       {
         DirectoryInfo curDir = new DirectoryInfo(this.txtSavePath.Text);
         if (curDir.Exists)
